The collection assertions come in opposite pairs: contains and does not contain, for an item, a predicate or a key, and empty and not empty. Each half of a pair works out the same answer on its own and repeats the same message handling. The remarks on comparer use, null keys and partial enumeration sit on one half only, though they hold for both. Let both halves of each pair rest on a single implementation, with those remarks beside it, so they cannot drift apart. Signatures, outcomes, messages and evaluation order must stay the same for callers.

The eight methods I am concerned with are four questions asked twice. `Contains` and `NotContains` with an item both ask whether a sequence holds a value. The predicate overloads both ask whether anything matches. `ContainsKey` and `NotContainsKey` ask about a dictionary key, and `IsEmpty` and `IsNotEmpty` ask whether a sequence yields anything. In every case the body builds `detailMessage` through `AssertionHelper.GetDetailMessage`, evaluates the question, and hands the result to `Assert.IsTrue`. The only difference inside a pair is a single exclamation mark.

Nothing here gives a wrong answer today. The weakness is that the way a question is answered is written in two places, and nothing ties them together. If someone gives the item check a different comparer in `Contains` and forgets `NotContains`, the two stop being opposites, and a value could satisfy both assertions or neither. For an assertion library that is a nasty kind of error, because people trust it when they are hunting for errors elsewhere.

The comments already show the drift. The remark that `Contains` goes through `ICollection.Contains` when it can is only in the positive item method. The remark about a null key throwing instead of asserting is only in `ContainsKey`, yet `NotContainsKey` makes the same `dictionary.ContainsKey(key)` call and behaves the same way. The note that the first element of a lazy sequence may be produced sits in `IsEmpty`, while `IsNotEmpty` also calls `Any` and has the same side effect.

So I want one private method per question, taking an `expected` flag, with the public methods reduced to one call that states which answer they want. `CheckItem`, `CheckMatch`, `CheckKey` and `CheckAny` each build the message, evaluate the question once, and compare the answer with `expected`. Comparing a boolean with `true` gives the boolean itself, and comparing it with `false` gives its negation, so `== expected` covers both the plain and the negated form.

Take the sequence 1, 2, 3 and the item 2. Today `Contains` evaluates `collection.Contains(item)` to true and passes that to `Assert.IsTrue`, while `NotContains` passes the negation, false, and the assertion fails. Under the shared check the first computes true == true, which is true, and the second computes true == false, which is false. With the item 5 the membership answer is false, so `Contains` passes on false and `NotContains` passes on true, both now and afterwards.

An empty sequence is the other case worth working through. `Any` returns false, so `IsEmpty` hands over true today by negating it, and `IsNotEmpty` hands over false. With `CheckAny`, `IsEmpty` asks for false and gets false == false, which is true; `IsNotEmpty` asks for true and gets false == true, which is false. The predicate pair on an empty sequence follows the same arithmetic: `Contains` fails and `NotContains` succeeds, and the predicate never runs.

The tempting alternative is one helper that takes an already computed condition plus the format and its arguments. It would be shorter, but it changes the order of things. At present the message is built first and the collection is examined second. C# evaluates arguments before the call, so a helper receiving a finished boolean would see the sequence enumerated before the message exists. If a message argument is tied to a lazy sequence, or if both the format and the collection are bad, the caller could see a different text or a different exception. I do not want a tidy-up to carry that.

Passing the condition as a delegate would restore the order, at the price of a closure and a delegate for each assertion. It also puts a lambda between the caller and the check, which is one more thing for a debugger to step into. More importantly, it would deduplicate only the message plumbing: the positive and negative methods would still each write out their own condition, and that is the part I most want to have once.

I also consider letting the predicate overloads use `CheckAny` on `collection.Where(predicate)`, which would save one helper. `Where` is lazy about elements but checks its own arguments immediately, so a null predicate would then throw before the message is built instead of after. That is a tiny difference, but keeping `CheckMatch` separate avoids it entirely, and it gives the remark about stopping at the first match a natural place to live.

Callers should notice nothing in what they pass or get back. The public signatures do not move, and neither do their parameter names or annotations. The extension methods that forward items and dictionary keys to `CollectionAssert.Contains` and `CollectionAssert.ContainsKey` hand over a format and an argument array, and those go to the shared check as the same array and on to `GetDetailMessage` unchanged. The helpers take a plain `object[]` instead of `params`, so an array cannot end up wrapped inside another by accident.

Giving the helpers distinct names, rather than more private overloads of `Contains`, is deliberate. That name already has an item form and a predicate form, and adding a boolean would make resolution harder to read. The flag goes last and is written as `expected: true` or `expected: false` at each call, because a bare boolean after the message arguments would say little to someone reading the public method.

There is one structural effect: a failing assertion has one more frame between the public method and `Assert.IsTrue`. If the assertion code picks out the failing caller by counting a fixed number of frames, that would matter, so it still has to be checked. It is probably not done that way, since the extension methods already add a frame of their own in front of some of these calls.

The comments move with the code they describe. The comparer remark goes to `CheckItem`, the null key remark to `CheckKey`, the partial enumeration remark to `CheckMatch`, and the remark on the first element to `CheckAny`. Their wording stays, since each is still true where it lands, and there it covers both directions. The XML summaries on the public methods also remain accurate, because what each one asserts is the same.

For tests I would pin each pair as true opposites: for a present and an absent item, a matching and a non-matching predicate, a present and an absent key, and an empty and a non-empty sequence, exactly one half should fail. Beyond that, a null key on a `Dictionary` should still throw `ArgumentNullException` from both key assertions, given a valid message. A sequence that records enumeration, together with a message argument whose `ToString` records its call, would pin the message being built before the first element is requested, provided `GetDetailMessage` formats its arguments straight away, as it probably does.

@@ -49,11 +49,7 @@
         public static void Contains<T>([NotNull] IEnumerable<T> collection, [NotNull] T item, [NotNull] string messageFormat,
                 [CanBeNull] params object[] messageArguments)
         {
-            // Contains on IEnumerable uses ICollection.Contains when the collection implements it,
-            // otherwise a linear scan with the default comparer.
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            Assert.IsTrue(collection.Contains(item), detailMessage);
+            CheckItem(collection, item, messageFormat, messageArguments, expected: true);
         }
 
         /// <summary>Asserts that at least one element in sequence <paramref name="collection" /> matches the predicate.</summary>
@@ -61,11 +57,7 @@
         public static void Contains<T>([NotNull] IEnumerable<T> collection, [NotNull] Func<T, bool> predicate,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            // Where followed by Any stops at the first match, so the predicate may run on only
-            // part of the collection.
-            Assert.IsTrue(collection.Where(predicate).Any(), detailMessage);
+            CheckMatch(collection, predicate, messageFormat, messageArguments, expected: true);
         }
 
         /// <summary>Asserts that dictionary <paramref name="dictionary" /> contains given <paramref name="key"/>.</summary>
@@ -73,11 +65,7 @@
         public static void ContainsKey<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary,
                 [NotNull] TKey key, [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            // Lookup semantics follow the dictionary's own comparer. A null key throws
-            // ArgumentNullException for Dictionary rather than asserting.
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            Assert.IsTrue(dictionary.ContainsKey(key), detailMessage);
+            CheckKey(dictionary, key, messageFormat, messageArguments, expected: true);
         }
 
         /// <summary>Asserts that sequence <paramref name="collection" /> is empty.</summary>
@@ -85,11 +73,7 @@
         public static void IsEmpty<T>([NotNull] IEnumerable<T> collection, [NotNull] string messageFormat,
                 [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            // Any advances the enumerator at most once, so a lazy sequence's first element may be
-            // produced as a side effect.
-            Assert.IsTrue(!collection.Any(), detailMessage);
+            CheckAny(collection, messageFormat, messageArguments, expected: false);
         }
 
         /// <summary>Asserts that sequence <paramref name="collection" /> contains one or more items.</summary>
@@ -97,9 +81,7 @@
         public static void IsNotEmpty<T>([NotNull] IEnumerable<T> collection, [NotNull] string messageFormat,
                 [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            Assert.IsTrue(collection.Any(), detailMessage);
+            CheckAny(collection, messageFormat, messageArguments, expected: true);
         }
 
         /// <summary>Asserts that sequence <paramref name="collection" /> does not contain <paramref name="item" />.</summary>
@@ -107,9 +89,7 @@
         public static void NotContains<T>([NotNull] IEnumerable<T> collection, [NotNull] T item, [NotNull] string messageFormat,
                 [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            Assert.IsTrue(!collection.Contains(item), detailMessage);
+            CheckItem(collection, item, messageFormat, messageArguments, expected: false);
         }
 
         /// <summary>Checks that no element in <paramref name="collection"/> matches the predicate.</summary>
@@ -117,9 +97,7 @@
         public static void NotContains<T>([NotNull] IEnumerable<T> collection, [NotNull] Func<T, bool> predicate,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
-            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
-
-            Assert.IsTrue(!collection.Where(predicate).Any(), detailMessage);
+            CheckMatch(collection, predicate, messageFormat, messageArguments, expected: false);
         }
 
         /// <summary>Assertion that dictionary <paramref name="dictionary" /> does not contain pair &lt;<paramref name="key"/>, <paramref name="value"/>&gt;.</summary>
@@ -144,9 +122,58 @@
         public static void NotContainsKey<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, [NotNull] TKey key,
                 [NotNull] string messageFormat, [CanBeNull] params object[] messageArguments)
         {
+            CheckKey(dictionary, key, messageFormat, messageArguments, expected: false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Each method below answers one question for both the positive and the negative assertion.
+        // The message is always built before the collection is examined.
+
+        /// <summary>Asserts that <paramref name="collection" /> yields any element exactly when <paramref name="expected"/> is true.</summary>
+        private static void CheckAny<T>([NotNull] IEnumerable<T> collection, [NotNull] string messageFormat,
+                [CanBeNull] object[] messageArguments, bool expected)
+        {
             string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
 
-            Assert.IsTrue(!dictionary.ContainsKey(key), detailMessage);
+            // Any advances the enumerator at most once, so a lazy sequence's first element may be
+            // produced as a side effect.
+            Assert.IsTrue(collection.Any() == expected, detailMessage);
+        }
+
+        /// <summary>Asserts that <paramref name="collection" /> contains <paramref name="item"/> exactly when <paramref name="expected"/> is true.</summary>
+        private static void CheckItem<T>([NotNull] IEnumerable<T> collection, [NotNull] T item, [NotNull] string messageFormat,
+                [CanBeNull] object[] messageArguments, bool expected)
+        {
+            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
+
+            // Contains on IEnumerable uses ICollection.Contains when the collection implements it,
+            // otherwise a linear scan with the default comparer.
+            Assert.IsTrue(collection.Contains(item) == expected, detailMessage);
+        }
+
+        /// <summary>Asserts that <paramref name="dictionary" /> contains <paramref name="key"/> exactly when <paramref name="expected"/> is true.</summary>
+        private static void CheckKey<TKey, TValue>([NotNull] IDictionary<TKey, TValue> dictionary, [NotNull] TKey key,
+                [NotNull] string messageFormat, [CanBeNull] object[] messageArguments, bool expected)
+        {
+            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
+
+            // Lookup semantics follow the dictionary's own comparer. A null key throws
+            // ArgumentNullException for Dictionary rather than asserting.
+            Assert.IsTrue(dictionary.ContainsKey(key) == expected, detailMessage);
+        }
+
+        /// <summary>Asserts that <paramref name="collection" /> has a matching element exactly when <paramref name="expected"/> is true.</summary>
+        private static void CheckMatch<T>([NotNull] IEnumerable<T> collection, [NotNull] Func<T, bool> predicate,
+                [NotNull] string messageFormat, [CanBeNull] object[] messageArguments, bool expected)
+        {
+            string detailMessage = AssertionHelper.GetDetailMessage(messageFormat, messageArguments);
+
+            // Where followed by Any stops at the first match, so the predicate may run on only
+            // part of the collection.
+            Assert.IsTrue(collection.Where(predicate).Any() == expected, detailMessage);
         }
 
         #endregion
